The home screen's notification handling reacts to each real-time event in its own hand-copied block of about twenty lines. The copies have drifted apart. For chat and message events, the "a notification has arrived" alert on the notification page appears only when the event is meant for this agent. For lead, incident, brief and group-deletion events, the alert appears for every event, including ones addressed to other agents. The agent should be alerted only about events that concern them. The routing should be written once, so each event only states which events matter and which screens already show them.

The constructor of the home tabbed view model subscribes to eight messaging-center events raised by the real-time client. Every handler follows the same pattern. It reads the top of the navigation stack. If that page is the NotificationPage, it shows the "notification arrived" popup and sends "ReloadNotification". Otherwise it may call GetNotificationCount on the main thread. The duplication is not the only problem: the copies disagree about when the relevance check runs.

In the private chat, private message, group chat and member-removal handlers, the check that the event concerns this agent wraps the whole body. Comparing App.AgentId with RecipientId, UserId or MemberId happens before the navigation stack is inspected at all. In the group-deletion, lead, incident and brief handlers, the check sits only inside the else branch. As a result, an agent sitting on the notification page is told something arrived whenever any lead, incident, brief or deleted group goes through the client. That includes a lead assigned to a colleague or a brief for another agent. The popup then triggers a reload that finds nothing new.

Take a concrete case. Agent A is on the NotificationPage and an "UpdateLeadNotificationCount" event arrives with agent B's Guid. Today the first branch matches, the popup shows and the page reloads, even though `args == App.AgentId` is false. With the fix, nothing happens. If the same event carries A's own Guid, A still gets the popup and the reload, just as now.

I want each event to state just two things: whether it concerns this agent, and which pages already show it live so that the badge must not change. The shared routing should then run identically for all of them. A single private method taking a boolean for relevance, an optional predicate over the current page, and an optional refresh action covers every handler. The method returns at once when the event is irrelevant. It reads the top page once. On the NotificationPage it shows the popup and sends the reload exactly as the handlers do today. If the predicate says the current page handles the event, it returns. Otherwise it refreshes the count on the main thread.

I considered keeping the handlers and moving each relevance check to the top by hand. That fixes today's four handlers, but the next event added by copy and paste will drift the same way. I also considered one handler keyed by the event name. The events carry different argument types (PrivateChatMessageArgs, PrivateMessageArgs, GroupChatMessageArgs, RemoveMemberFromChatGroupArgs, Guid, string and UserDetailsArgs), so the typed subscriptions have to stay. The shared method sits beneath them, and each subscription shrinks to a single call with its own condition.

The private chat handler is the most involved. Today, when the top page is ChatTabbedPage, nothing happens, because the cast to PrivateChatPage yields null. When the top page is PrivateChatPage but its binding context is not a PrivateChatViewModel, nothing happens either. When the view model exists, the handler works out which conversation is open from Chat?.Id, then newMember?.Id, then the first message's other party. It refreshes only if that id differs from args.UserId. I move that lookup into its own helper, which returns true when the private chat page already accounts for the message. For a missing view model it returns true as well, so the count stays untouched in that case as it does now. The subscription's predicate becomes "ChatTabbedPage, or a PrivateChatPage for which the helper says it handles this sender". The helper takes the sender id as a nullable Guid so it compares the same way the existing `currentPage != args.UserId` does. I keep the existing `agent.Id` dereference as it is. How that fallback behaves when no counterpart is found is a separate question from routing.

The private message handler becomes a predicate that suppresses the refresh on MessageTabbedPage and PrivateMessagePage. The group chat handler suppresses it on ChatTabbedPage and GroupChatPage. The member-removal handler has no suppressing page and refreshes everywhere except the notification page, as before. Its relevance check stays `args != null && args.MemberId == App.AgentId`, and the group chat check stays `args != null && App.AgentId != args.UserId`. These four keep exactly their current behaviour.

The incident handler differs in how it refreshes. When App.IncidentId is set it calls GetNotificationCount. When it is not set, it increments the string badge locally. That becomes a small async method passed as the refresh action, so the routing method awaits either it or GetNotificationCount inside the same BeginInvokeOnMainThread. Suppose agent A is on the home tab, IncidentId is the default Guid and NotificationsCount is "2". An incident event for A gives "3" both today and afterwards. The same event for agent B leaves "2" both times off the notification page. The only difference is on the notification page, where B's event no longer raises the popup.

The brief handler checks `args != null` and then `args == App.AgentId.ToString()`. A string comparison against a non-null string is already false for null, so the single expression `args == App.AgentId.ToString()` carries the same meaning. The lead handler's condition is `args == App.AgentId`. The group-deletion handler's condition is `!string.IsNullOrEmpty(args)`, since that event carries no agent id and the non-empty group id is the only relevance signal the handler has today. For these four handlers, each condition now gates the popup as well as the refresh. That is the behaviour change this work asks for.

Reading the top page once instead of several times per handler is slightly more consistent. Today the stack can change between the NotificationPage check and the later page-type checks. With a single read, the decision is made against one snapshot. The handlers still run on whatever thread the client raises them on, and they still hop to the main thread only for the popup and the count work, so nothing changes there.

Nothing public changes. IsActive, GetNotificationCount, NotificationsCount and the commands keep their signatures. The home view still constructs the view model, sets IsActive and awaits GetNotificationCount as before. The message names "ReloadNotification", "CloseCommentIC" and the eight subscription keys are untouched, so the client and the notification page keep talking over the same channels. The new helpers are private, and the only new type they use is Func, from the System namespace already imported.

A test should pin down the relevance gating on the notification page for each of the four loosened events. Send a lead Guid, a brief string and a UserDetailsArgs for another agent, plus an empty group id, and assert that no "ReloadNotification" is sent. Then send the same events for the current agent and assert that it is sent. Off the notification page, the tests should show that the badge still refreshes on the same pages as today. The private chat with the sender open, ChatTabbedPage, MessageTabbedPage and GroupChatPage should still suppress the refresh for their events. The incident increment should still turn an empty badge into "1" when no incident is selected.

One more edge case is worth a test: a null args for the typed events. Each relevance expression checks for null before touching members, and the routing method returns before any predicate runs. So the chat predicate, which captures args, is never evaluated with a null argument.

@@ -47,229 +47,45 @@
 
             MessagingCenter.Subscribe<CaptinClientXamarinForms, PrivateChatMessageArgs>(this, "UpdateChatNotificationCount", (sender, args) =>
             {
-                if (args != null && App.AgentId != args.UserId && App.AgentId == args.RecipientId)
-                {
-                    if (Application.Current.MainPage.Navigation.NavigationStack.LastOrDefault() is NotificationPage)
-                    {
-                        Device.BeginInvokeOnMainThread(async () =>
-                        {
-                            await ShowPopup("Alert", AppResource.NotifcationArrivedMessage, "Ok");
-                            MessagingCenter.Send<object>(this, "ReloadNotification");
-                        });
-                    }
-                    else
-                    {
-                        if (Application.Current.MainPage.Navigation.NavigationStack.LastOrDefault() is ChatTabbedPage || Application.Current.MainPage.Navigation.NavigationStack.LastOrDefault() is PrivateChatPage)
-                        {
-                            var privateChatPage = Application.Current.MainPage.Navigation.NavigationStack.LastOrDefault() as PrivateChatPage;
-                            if (privateChatPage != null)
-                            {
-                                var privateChatViewModel = privateChatPage.BindingContext as PrivateChatViewModel;
-                                if (privateChatViewModel != null)
-                                {
-                                    Guid? currentPage = privateChatViewModel.Chat?.Id ?? privateChatViewModel.newMember?.Id;
-                                    if (currentPage == null && privateChatViewModel.PrivateChatMessages != null && privateChatViewModel.PrivateChatMessages.Any())
-                                    {
-                                        Agent agent = privateChatViewModel.PrivateChatMessages?.FirstOrDefault(s => s.SenderId != App.AgentId)?.Sender
-                                            ?? privateChatViewModel.PrivateChatMessages?.FirstOrDefault(s => s.RecipientId != App.AgentId)?.Recipient;
-                                        currentPage = agent.Id;
-                                    }
-
-                                    if (currentPage != args.UserId)
-                                    {
-                                        Device.BeginInvokeOnMainThread(async () =>
-                                        {
-                                            await GetNotificationCount();
-                                        });
-                                    }
-                                }
-                            }
-                        }
-                        else
-                        {
-                            Device.BeginInvokeOnMainThread(async () =>
-                            {
-                                await GetNotificationCount();
-                            });
-                        }
-                    }
-                }
+                RouteNotification(args != null && App.AgentId != args.UserId && App.AgentId == args.RecipientId,
+                    page => page is ChatTabbedPage || (page is PrivateChatPage privateChatPage && PrivateChatPageHandles(privateChatPage, args.UserId)));
             });
 
 
             MessagingCenter.Subscribe<CaptinClientXamarinForms, PrivateMessageArgs>(this, "UpdateMessageNotificationCount", (sender, args) =>
             {
-                if (args != null && App.AgentId != args.UserId && App.AgentId == args.RecipientId)
-                {
-
-                    if (Application.Current.MainPage.Navigation.NavigationStack.LastOrDefault() is NotificationPage)
-                    {
-                        Device.BeginInvokeOnMainThread(async () =>
-                        {
-                            await ShowPopup("Alert", AppResource.NotifcationArrivedMessage, "Ok");
-                            MessagingCenter.Send<object>(this, "ReloadNotification");
-                        });
-                    }
-                    else
-                    {
-                        
-
-                        if (!(Application.Current.MainPage.Navigation.NavigationStack.LastOrDefault() is MessageTabbedPage)
-                      && !(Application.Current.MainPage.Navigation.NavigationStack.LastOrDefault() is PrivateMessagePage))
-                        {
-                            Device.BeginInvokeOnMainThread(async () =>
-                            {
-                                await GetNotificationCount();
-                            });
-                        }
-                    }
-                }
+                RouteNotification(args != null && App.AgentId != args.UserId && App.AgentId == args.RecipientId,
+                    page => page is MessageTabbedPage || page is PrivateMessagePage);
             });
 
             MessagingCenter.Subscribe<CaptinClientXamarinForms, GroupChatMessageArgs>(this, "UpdateGroupChatMessageNotificationCount", (sender, args) =>
             {
-                if (args != null && App.AgentId != args.UserId)
-                {
-                    if (Application.Current.MainPage.Navigation.NavigationStack.LastOrDefault() is NotificationPage)
-                    {
-                        Device.BeginInvokeOnMainThread(async () =>
-                        {
-                            await ShowPopup("Alert", AppResource.NotifcationArrivedMessage, "Ok");
-                            MessagingCenter.Send<object>(this, "ReloadNotification");
-                        });
-                    }
-                    else
-                    {
-                        if (!(Application.Current.MainPage.Navigation.NavigationStack.LastOrDefault() is ChatTabbedPage)
-                            && !(Application.Current.MainPage.Navigation.NavigationStack.LastOrDefault() is GroupChatPage))
-                        {
-                            Device.BeginInvokeOnMainThread(async () =>
-                            {
-                                await GetNotificationCount();
-                            });
-                        }
-                    }
-
-                }
+                RouteNotification(args != null && App.AgentId != args.UserId,
+                    page => page is ChatTabbedPage || page is GroupChatPage);
             });
             
             MessagingCenter.Subscribe<CaptinClientXamarinForms, RemoveMemberFromChatGroupArgs>(this, "RemoveMemberFromGroup", (sender, args) =>
             {
-                if (args != null && args.MemberId == App.AgentId)
-                {
-                    if (Application.Current.MainPage.Navigation.NavigationStack.LastOrDefault() is NotificationPage)
-                    {
-                        Device.BeginInvokeOnMainThread(async () =>
-                        {
-                            await ShowPopup("Alert", AppResource.NotifcationArrivedMessage, "Ok");
-                           MessagingCenter.Send<object>(this, "ReloadNotification");
-                        });
-                    }
-                    else
-                    {
-                        Device.BeginInvokeOnMainThread(async () =>
-                        {
-                            await GetNotificationCount();
-                        });
-                    }
-                }
+                RouteNotification(args != null && args.MemberId == App.AgentId);
             });
 
             MessagingCenter.Subscribe<CaptinClientXamarinForms, string>(this, "DeleteGroup", (sender, args) =>
             {
-                if (Application.Current.MainPage.Navigation.NavigationStack.LastOrDefault() is NotificationPage)
-                {
-                    Device.BeginInvokeOnMainThread(async () =>
-                    {
-                        await ShowPopup("Alert", AppResource.NotifcationArrivedMessage, "Ok");
-                        MessagingCenter.Send<object>(this, "ReloadNotification");
-                    });
-                }
-                else
-                {
-                    if (!string.IsNullOrEmpty( args))
-                    {
-                        Device.BeginInvokeOnMainThread(async () =>
-                        {
-                            await GetNotificationCount();
-                        });
-                    }
-                }
+                RouteNotification(!string.IsNullOrEmpty(args));
             });
             MessagingCenter.Subscribe<CaptinClientXamarinForms,Guid>(this, "UpdateLeadNotificationCount", (sender, args) =>
             {
-                if (Application.Current.MainPage.Navigation.NavigationStack.LastOrDefault() is NotificationPage)
-                {
-                    Device.BeginInvokeOnMainThread(async () =>
-                    {
-                        await ShowPopup("Alert", AppResource.NotifcationArrivedMessage, "Ok");
-                        MessagingCenter.Send<object>(this, "ReloadNotification");
-                    });
-                }
-                else
-                {
-                    if (args == App.AgentId)
-                    {
-                        Device.BeginInvokeOnMainThread(async () =>
-                        {
-                            await GetNotificationCount();
-                        });
-                    }
-                }
+                RouteNotification(args == App.AgentId);
             });
 
             MessagingCenter.Subscribe<CaptinClientXamarinForms, UserDetailsArgs>(this, "UpdateIncidentNotification", (sender, args) =>
             {
-                if (Application.Current.MainPage.Navigation.NavigationStack.LastOrDefault() is NotificationPage)
-                {
-                    Device.BeginInvokeOnMainThread(async () =>
-                    {
-                        await ShowPopup("Alert", AppResource.NotifcationArrivedMessage, "Ok");
-                        MessagingCenter.Send<object>(this, "ReloadNotification");
-                    });
-                }
-                else
-                {
-                    if (args != null  && args.AgentId == App.AgentId)
-                    {
-                        Device.BeginInvokeOnMainThread(async () =>
-                        {
-                            if (App.IncidentId != default(Guid))
-                            {
-                                await GetNotificationCount();
-                            }
-                            else
-                            {
-                                NotificationsCount = string.IsNullOrEmpty(NotificationsCount) ? "1" : (int.Parse(NotificationsCount) + 1).ToString();
-                            }
-                        });
-                    }
-                }
+                RouteNotification(args != null && args.AgentId == App.AgentId, refreshCount: RefreshIncidentNotificationCount);
             });
 
             MessagingCenter.Subscribe<CaptinClientXamarinForms, string>(this, "UpdateBriefNotificationCount", (sender, args) =>
             {
-                if (Application.Current.MainPage.Navigation.NavigationStack.LastOrDefault() is NotificationPage)
-                {
-                    Device.BeginInvokeOnMainThread(async () =>
-                    {
-                        await ShowPopup("Alert", AppResource.NotifcationArrivedMessage, "Ok");
-                        MessagingCenter.Send<object>(this, "ReloadNotification");
-                    });
-                }
-                else
-                {
-                    if (args != null )
-                    {
-                        if(args == App.AgentId.ToString())
-                        {
-                            Device.BeginInvokeOnMainThread(async () =>
-                            {
-                                await GetNotificationCount();
-                            });
-                        }
-                    }
-                }
+                RouteNotification(args == App.AgentId.ToString());
             });
         }
 
@@ -339,6 +155,66 @@
         {
             NotificationsCount = string.Empty;
             await Application.Current.MainPage.Navigation.PushAsync(new NotificationPage());
+        }
+
+        // Shared routing for every real-time notification event. Events that do not concern this
+        // agent are ignored; on the notification page the agent is alerted and the list reloads;
+        // elsewhere the badge is refreshed unless the current page already shows the event.
+        void RouteNotification(bool concernsAgent, Func<Page, bool> isHandledByCurrentPage = null, Func<Task> refreshCount = null)
+        {
+            if (!concernsAgent)
+            {
+                return;
+            }
+
+            var currentPage = Application.Current.MainPage.Navigation.NavigationStack.LastOrDefault();
+            if (currentPage is NotificationPage)
+            {
+                Device.BeginInvokeOnMainThread(async () =>
+                {
+                    await ShowPopup("Alert", AppResource.NotifcationArrivedMessage, "Ok");
+                    MessagingCenter.Send<object>(this, "ReloadNotification");
+                });
+                return;
+            }
+
+            if (isHandledByCurrentPage != null && isHandledByCurrentPage(currentPage))
+            {
+                return;
+            }
+
+            Device.BeginInvokeOnMainThread(async () =>
+            {
+                if (refreshCount != null)
+                {
+                    await refreshCount();
+                }
+                else
+                {
+                    await GetNotificationCount();
+                }
+            });
+        }
+
+        // True when the open private chat page accounts for a message from this sender,
+        // so the badge must be left alone.
+        bool PrivateChatPageHandles(PrivateChatPage privateChatPage, Guid? senderId)
+        {
+            var privateChatViewModel = privateChatPage.BindingContext as PrivateChatViewModel;
+            if (privateChatViewModel == null)
+            {
+                return true;
+            }
+
+            Guid? openChatId = privateChatViewModel.Chat?.Id ?? privateChatViewModel.newMember?.Id;
+            if (openChatId == null && privateChatViewModel.PrivateChatMessages != null && privateChatViewModel.PrivateChatMessages.Any())
+            {
+                Agent agent = privateChatViewModel.PrivateChatMessages?.FirstOrDefault(s => s.SenderId != App.AgentId)?.Sender
+                    ?? privateChatViewModel.PrivateChatMessages?.FirstOrDefault(s => s.RecipientId != App.AgentId)?.Recipient;
+                openChatId = agent.Id;
+            }
+
+            return openChatId == senderId;
         }
 
         public async Task GetNotificationCount()
@@ -372,5 +248,17 @@
             }
 
         }
+
+        async Task RefreshIncidentNotificationCount()
+        {
+            if (App.IncidentId != default(Guid))
+            {
+                await GetNotificationCount();
+            }
+            else
+            {
+                NotificationsCount = string.IsNullOrEmpty(NotificationsCount) ? "1" : (int.Parse(NotificationsCount) + 1).ToString();
+            }
+        }
     }
 }
